Every reward confirm button except okGiant repeats the same eight-line loop that collects loose special coins under the ListOfAllCoins parent. The seven copies only differ in which branch they sit in. Any change to how coins are gathered, such as the tag, the parent rule or the debug print, has to be made seven times. One missed copy would quietly make one reward behave differently from the rest.

The gathering step should be written once and used by each reward path that needs it. okGiant should keep skipping it, and what players see and what gets printed should stay exactly as it is now.

OnSelectedEvent checks item.name against eight button names, each in its own if block. Each matching branch instantiates the chosen prefab at _placeWhereInstantiate with a 90 degree X rotation, sets coinControls on the CoinsAndTrigger component found on CoinsAndTriggerContols, and, for every branch except okGiant, walks GameObject.FindGameObjectsWithTag("specialCoins"). Any tagged object whose transform.parent is null is reparented to _parent, and every tagged object's name goes to print. The branch then destroys the popup.

The weak spot is that the foreach loop is copied word for word into seven branches. Only the first copy, in okXp15, carries the comment explaining the root-only rule and the unconditional print. A reader of the other six has to trust they match, and anyone changing the rule must find all seven. This is a copy-paste idiom, and the clearer form is a single private method that every branch calls.

I am limiting the extraction to the loop. A larger helper could take the prefab and a flag and also cover the Instantiate, the coinControls assignment and the Destroy. But okGiant is the exception exactly in the gathering step, so that helper would need a boolean parameter whose only job is to reproduce the special case. That hides the difference behind an argument. It is easier to read when the okGiant branch simply lacks the gathering call, next to its existing comment that it is the only branch skipping the reparenting. That comment stays true because okGiant still has no call.

I am also keeping the if chain as it is instead of turning it into a switch or else-if ladder. The comment after the okXp15 Destroy says the later name checks still run but cannot match. That stays accurate as long as the chain is unchanged, and restructuring it is a separate concern from removing the duplicated loop.

The new method, GatherSpecialCoins, is private and takes no arguments. It reads _parent from the field as every copy does today. Since Start still assigns _parent from GameObject.Find("ListOfAllCoins").transform, the helper sees the same value any branch saw before. It keeps the tag string, the parent==null test, the assignment to transform.parent and the print of temp.name in the same order. Objects are therefore reparented and printed in the order FindGameObjectsWithTag returns them, as before. The explanatory comment moves from the okXp15 branch onto the helper, where it now describes the one place the rule lives. I put the helper after OnSelectedEvent, at the end of the class.

Inside each branch, the call sits exactly where the loop sat: after the coinControls assignment and before Destroy(gameObject). The prefab is still instantiated first. Any coins it spawns that carry the specialCoins tag and have no parent are still picked up in the same frame, because Instantiate returns an active object that FindGameObjectsWithTag can find immediately. That timing matters, so the call should not move ahead of the Instantiate.

A concrete case: the player presses okCloud while the scene holds two root-level objects tagged specialCoins, named A and B, and a third, C, already under some other parent. Today the Cloud prefab is instantiated (it is itself set up with the specialCoins tag, so if it lands at root it is a fourth match). coinControls becomes true, A, B and any root-level Cloud object move under ListOfAllCoins, C keeps its parent, and all four names are printed. With the helper, the same branch runs the same loop through the method call, so the same objects move, C stays put, and the same names are printed in the same order. Pressing okGiant in the same scene today spawns Giant, sets coinControls and destroys the popup without touching A, B or C. It does exactly that afterwards.

Nothing public changes. The inspector fields _placeWhereInstantiate, the eight prefab slots and _parent keep their names and types, so the scene setup that assigns _xp15 through _wall on an added ScreenForLevelUp component still compiles and behaves the same. OnSelectedEvent keeps its override signature, and the Settled state check still gates every branch.

A test should place several specialCoins-tagged objects, some at root and some parented, and fire each of the eight button names. It should assert three things: afterwards only the previously root-level ones sit under ListOfAllCoins, okGiant leaves them all where they were, and the printed names match the tagged set for every branch but okGiant. Running it before and after should give identical results, which is the whole point of this cleanup.

@@ -48,16 +48,7 @@
 				Instantiate(_xp15,_placeWhereInstantiate,Quaternion.Euler(90,0,0));
 				// Setting coinControls happens on every reward path, okGiant included.
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls=true;
-				// Only root-level objects tagged specialCoins are moved, so coins already under
-				// any parent keep it; each tagged object's name is printed, moved or not.
-				foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
-				{
-					if(temp.transform.parent==null)
-					{
-						temp.transform.parent=_parent;
-					}
-					print(temp.name);
-				}
+				GatherSpecialCoins();
 				// Destroy takes effect at the end of the frame, so the remaining name checks still
 				// run but cannot match.
 				Destroy(gameObject);
@@ -67,14 +58,7 @@
 			{
 				Instantiate(_xp30,_placeWhereInstantiate,Quaternion.Euler(90,0,0));
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls=true;
-				foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
-				{
-					if(temp.transform.parent==null)
-					{
-						temp.transform.parent=_parent;
-					}
-					print(temp.name);
-				}
+				GatherSpecialCoins();
 				Destroy(gameObject);
 			}
 
@@ -82,28 +66,14 @@
 			{
 				Instantiate(_xp45,_placeWhereInstantiate,Quaternion.Euler(90,0,0));
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls=true;
-				foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
-				{
-					if(temp.transform.parent==null)
-					{
-						temp.transform.parent=_parent;
-					}
-					print(temp.name);
-				}
+				GatherSpecialCoins();
 				Destroy(gameObject);
 			}
 			if(item.name=="okCloud")
 			{
 				Instantiate(_cloud,_placeWhereInstantiate,Quaternion.Euler(90,0,0));
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls=true;
-				foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
-				{
-					if(temp.transform.parent==null)
-					{
-						temp.transform.parent=_parent;
-					}
-					print(temp.name);
-				}
+				GatherSpecialCoins();
 				Destroy(gameObject);
 			}
 			if(item.name=="okGiant")
@@ -117,44 +87,37 @@
 			{
 				Instantiate(_shake,_placeWhereInstantiate,Quaternion.Euler(90,0,0));
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls=true;
-				foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
-				{
-					if(temp.transform.parent==null)
-					{
-						temp.transform.parent=_parent;
-					}
-					print(temp.name);
-				}
+				GatherSpecialCoins();
 				Destroy(gameObject);
 			}
 			if(item.name=="okShower")
 			{
 				Instantiate(_shower,_placeWhereInstantiate,Quaternion.Euler(90,0,0));
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls=true;
-				foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
-				{
-					if(temp.transform.parent==null)
-					{
-						temp.transform.parent=_parent;
-					}
-					print(temp.name);
-				}
+				GatherSpecialCoins();
 				Destroy(gameObject);
 			}
 			if(item.name=="okWall")
 			{
 				Instantiate(_wall,_placeWhereInstantiate,Quaternion.Euler(90,0,0));
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls=true;
-				foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
-				{
-					if(temp.transform.parent==null)
-					{
-						temp.transform.parent=_parent;
-					}
-					print(temp.name);
-				}
+				GatherSpecialCoins();
 				Destroy(gameObject);
 			}
 		}
 	}
+
+	// Only root-level objects tagged specialCoins are moved under _parent, so coins already under
+	// any parent keep it; each tagged object's name is printed, moved or not.
+	private void GatherSpecialCoins()
+	{
+		foreach(GameObject temp in GameObject.FindGameObjectsWithTag("specialCoins"))
+		{
+			if(temp.transform.parent==null)
+			{
+				temp.transform.parent=_parent;
+			}
+			print(temp.name);
+		}
+	}
 }
